The custom function around LantarioPareto2Prob_Core says the same thing in several places. The native call is written out twice, and the two versions differ only in what they pass for bounds mode, min, max and shift. All six argument descriptors repeat the same empty-value setting, and the handling of the optional arguments is nested deeper than it needs to be. A future change to the argument list could easily reach one copy and miss another. Please state each of these once. Results, error texts, validation order and the accepted arguments must stay exactly as they are.

The evaluation ends in a branch on whether ModelRiskParams is null. One arm calls LantarioPareto2Prob_Core with four nulls for bounds mode, min, max and shift. The other makes the same call with those four taken from ModelRiskParams. Everything else matches in both arms: the out result, x, x_count, b, q, pBoolCumulative and error_buffer. So the branch is really a choice about four arguments, yet it is written as a choice between two whole calls, and a reader has to compare two long lines to find that out.

That shape is a hazard because several neighbouring arguments share a type. Both b and q go in as plain numbers, so if someone reorders or inserts an argument in one call and not the other, the compiler may well accept it. Only one of the two paths would then be wrong, which is hard to notice from a spreadsheet. A single call removes that possibility.

I can get there with the null-conditional operator. ModelRiskParams?.pBoundsMode gives null when there are no extended parameters and the real array otherwise, and pMin and pMax work the same way. Those are exactly the values the two arms pass today. The alternative is to declare four locals that start as null and fill them in when the extended parameters are built. It would work, but it adds four more names to a method that already carries enough state, and it spreads the mapping over two spots.

Shift needs a little more care, because the extended arm forwards it only when UseShiftValue is true. Writing ModelRiskParams?.UseShiftValue == true folds both conditions into one: a null object yields a null flag, which is not equal to true, so null is passed. When the object exists and the flag is false, null is passed as well, as it is now. pShift is read only once the object is known to exist, so there is no new way to dereference null.

Take four arguments with the cumulative flag true. Today the count is above three, the flag is read into bCumulative, the count is not above four, and the plain arm sends 1 in pBoolCumulative plus four nulls. Afterwards the flag is read the same way, no extended object is built, and each of the four expressions evaluates to null, so the native routine receives the same values. With five arguments, a passing bounds check and UseShiftValue false, both versions send pBoundsMode, pMin and pMax from the object and null for shift.

The optional-argument block can be flattened for a similar reason. The test for more than four arguments sits inside the test for more than three, but the inner condition already implies the outer one. Placing them one after the other gives the same order: the flag is validated first and returns its own error text, and only then is CDistrExtendedParams created and ReflectDistribBounds called. If both the flag and the bounds are bad, the flag message still wins. With exactly three arguments the && stops before parameters[3] is indexed, so that short call remains safe.

The six descriptors are the other repetition. Each one sets ConvertEmptyValueToZero to false, and only the type and the required or optional attribute vary. A small private static helper taking those two values leaves the array showing just what differs. I considered building the array in a loop, but then the scalar first entry and the switch from required to optional would turn into index arithmetic, which reads worse than six short rows. The order stays scalar, two required numbers, three optional numbers.

The assignment that sets ModelRiskParams to null at the end of the extended arm can go too. After the native call the code only looks at ucResult, the error buffer and y_result, so clearing the local has no effect on the answer. The zero check that follows needs no change, since ucResult and y_result are still filled by the one call.

One comment would become false: the opening description says the evaluation chooses between a plain and an extended native call. It should say that there is one call, with nulls where no extended parameters exist. The two remarks inside the old arms, about nulls and about UseShiftValue, are still worth having, so I merge them above the single call. The remark on argument counts of 3, 4, 5 and 6 remains accurate.

A test should pin the paths this touches: three arguments, four with the flag true and false, and five and six with bounds, each compared with the value from the present code. It should also cover a bad flag together with bad bounds, expecting the text "Error: Cumulative is not valid", and a failed bounds check returning the helper's Error text. A check that all six descriptors keep ConvertEmptyValueToZero false would guard the helper. These cases probably need the native library to be available wherever they reach the call.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native routine taking x and the two numbers b and q as a spreadsheet custom function,
  * with an optional cumulative flag and further optional arguments for bounds and shift. Evaluate
- * validates in order and chooses between a plain and an extended native call. It turns a zero
+ * validates in order and makes one native call, with nulls for absent extended parameters. It turns a zero
  * return byte into the error text held in the class's static buffer.
  */
 using System.Collections.Generic;
@@ -41,13 +41,13 @@
         {
             functionParameters = new ParameterInfo[]
             {
-                new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Required) {ConvertEmptyValueToZero = false},
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Required) {ConvertEmptyValueToZero = false},
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Required) {ConvertEmptyValueToZero = false},
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
+                CreateParameter(ParameterType.Scalar, ParameterAttributes.Required),
+                CreateParameter(ParameterType.Number, ParameterAttributes.Required),
+                CreateParameter(ParameterType.Number, ParameterAttributes.Required),
+                CreateParameter(ParameterType.Number, ParameterAttributes.Optional),
 
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false}
+                CreateParameter(ParameterType.Number, ParameterAttributes.Optional),
+                CreateParameter(ParameterType.Number, ParameterAttributes.Optional)
 
             };
         }
@@ -55,6 +55,14 @@
 
         //---------------------------------------------------------------------------------
         //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds one argument descriptor; none of them converts an empty value to zero.
+        /// </summary>
+        private static ParameterInfo CreateParameter(ParameterType type, ParameterAttributes attributes)
+        {
+            return new ParameterInfo(type, attributes) {ConvertEmptyValueToZero = false};
+        }
+
         public string Name
         {
             get { return functionName; }
@@ -95,19 +103,16 @@
             bool bCumulative = false;
             // With 3 arguments cumulative stays false and no extended parameters exist; 4 reads
             // index 3 as the flag; 5 or 6 also build extended parameters.
-            if (parameters.Count > BaseParametersCount)
+            if (parameters.Count > BaseParametersCount &&
+                !Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative))
+                return "Error: Cumulative is not valid";
+
+            if (parameters.Count > BaseParametersCount + 1) //  parametryzace Distribution Inputs Editing
             {
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative))
-                    return "Error: Cumulative is not valid";
-
-                if (parameters.Count > BaseParametersCount + 1) //  parametryzace Distribution Inputs Editing
-                {
-                    ModelRiskParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    // A failed bounds check returns the helper's Error text before any native
-                    // call.
-                    if (!ModelRiskParams.ReflectDistribBounds())
-                        return ModelRiskParams.Error;
-                }
+                ModelRiskParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                // A failed bounds check returns the helper's Error text before any native call.
+                if (!ModelRiskParams.ReflectDistribBounds())
+                    return ModelRiskParams.Error;
             }
 
             // A one-element array carries the flag to native code by pointer, as 1 or 0.
@@ -115,20 +120,11 @@
 
             byte ucResult = 0;
             double y_result = 0;
-            if (ModelRiskParams == null)
-            {
-                // Plain call: bounds mode, min, max and shift go as null.
-                ucResult = LantarioPareto2Prob_Core(out y_result, x, x_count, b, q, pBoolCumulative, null, null, null, null, error_buffer);
-
-            }
-            else
-            {
-                // Shift values are forwarded only when UseShiftValue is true.
-                ucResult = LantarioPareto2Prob_Core(out y_result, x, x_count, b, q, pBoolCumulative,
-                  ModelRiskParams.pBoundsMode, ModelRiskParams.pMin, ModelRiskParams.pMax, ModelRiskParams.UseShiftValue ? ModelRiskParams.pShift : null, error_buffer);
-
-                ModelRiskParams = null;
-            }
+            // Without extended parameters, bounds mode, min, max and shift go as null. Shift
+            // values are forwarded only when UseShiftValue is true.
+            ucResult = LantarioPareto2Prob_Core(out y_result, x, x_count, b, q, pBoolCumulative,
+              ModelRiskParams?.pBoundsMode, ModelRiskParams?.pMin, ModelRiskParams?.pMax,
+              ModelRiskParams?.UseShiftValue == true ? ModelRiskParams.pShift : null, error_buffer);
 
             // Zero means the native routine failed; its message is read back from error_buffer.
             if (0 == ucResult)
